Recalculating the writability of AO Set Point Status_1 does more work than the answer needs. One pass can ask for the online state twice and read the argument's value up to six times. For an offline parameter, it still goes through the safety masks and sets the parameter read-only a second time, although the outcome is already settled. This runs on each recalculation, so please trim the repeated work. The resulting writability must stay the same for every combination of online state and argument value, and an offline parameter must still be locked before the argument is checked.

DoCalculate works in two stages. It first asks calcInfo whether the parameter is online and locks it if not. It then runs CheckArgument on arg1 and decides the final writability from six masks. The second stage does not use what the first has learned: when all six masks are absent it calls IsParameterOnline(thisDO) again, and when any mask is present it writes false whatever the online state is. For an offline parameter, both branches therefore end in the same false that was written before the argument was examined.

The mask condition has a cost of its own. Each of the six comparisons goes through arg1.Value, so the case where nothing is monitored, which is the one that unlocks the parameter, pays for six property reads. I don't know how expensive that getter or IsParameterOnline is, but both are calls into the framework, and a dependency like this probably runs whenever its argument or the online state changes. Asking once is cheaper in any case.

So I keep the online state in a local, read the value once into another, and enter the mask tests only for an online parameter. There the condition itself is the answer, so it can be assigned directly to IsDeviceWritable, and the nested branches go away. The offline case has nothing left to decide after the early lock, so it gets one write instead of two. That matters if the setter notifies anybody, which I have not checked.

The tempting further step is to OR the six masks together and compare once against zero. I am not doing that. The present test asks whether all bits of a mask are set, and that equals "any bit set" only when each mask is a single bit. If one of the ESafetyMonitoredFunctionsBit members covers several bits, a value with only some of them would be treated as monitored and would lock a parameter that is writable today. Six integer comparisons on a local are cheap, so keeping them costs almost nothing and keeps the meaning exact.

Order and failure behaviour need some care. The early lock has to stay ahead of CheckArgument, because if that call throws, an offline parameter is still left read-only. I also read arg1.Value before looking at the online state, not inside the online branch. The argument comes from an "as" cast, and this dependency is registered in two places, one of which passes "STD_LockingState_1" as the argument. Should a cast ever give null and CheckArgument let it through, the read fails today for offline parameters too, and it will go on doing so. I declare the local with var so that it takes whatever integer type Value has and the comparisons promote as they do now. The one assumption I make is that the online state does not change between the two present queries. CheckArgument receives only the argument, so that is probably safe, and one consistent state per pass is what the logic wants anyway.

Take an online parameter with an argument value of 0, assuming every mask is non-zero. Today that costs two online queries and six value reads, and ends with true; afterwards it is one query and one read, again ending with true. With the same value offline, today there are two queries, six reads and two writes of false, and afterwards one query, one read and a single write of false. An online parameter whose value contains the AO mask ends with false both before and after, now with a single read.

A test should pin the result for online and offline with no mask present, and with each of the six masks present alone. It should also cover a partially set mask if any member has more than one bit, and an offline parameter staying locked when CheckArgument throws. Counting the calls on a fake calcInfo would guard the saving itself. The summary comment at the top also needs adjusting, since it says the masks are tested without regard to the online state.

@@ -1,8 +1,8 @@
 /*
  * Sets the device writability of an 8-bit unsigned parameter from the online state reported by
  * calcInfo and a 16-bit bit-enumerated argument. DoCalculate first locks the parameter when it is
- * offline, then calls CheckArgument on the argument and tests six ESafetyMonitoredFunctionsBit
- * masks. If none is present, it makes the parameter writable only while it is online. It finishes
+ * offline, then calls CheckArgument on the argument. Only for an online parameter it tests six
+ * ESafetyMonitoredFunctionsBit masks and makes it writable if none is present. It finishes
  * with CheckAttribute for "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,8 +22,10 @@
             EDDU8DataObject thisDO = this.DataObject as EDDU8DataObject;    //"AO Set Point Status_1"
             EDDBitEnumerated16DataObject arg1 = _arguments[0] as EDDBitEnumerated16DataObject;    //"AOPA SMF RG_1"
 
+            // The online state is queried once and used for the whole calculation.
             // An offline parameter is made read-only before the argument is examined.
-            if (!calcInfo.IsParameterOnline(thisDO))
+            bool isOnline = calcInfo.IsParameterOnline(thisDO);
+            if (!isOnline)
             {
                 thisDO.IsDeviceWritable = false;
             }
@@ -32,28 +34,18 @@
             #region WriteProtection
             Log.Debug(this, "Parameter: AOPA_SetPointStatus_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1);
-            // The result is true only for an online parameter whose value has all six masks
-            // absent. For example, an online parameter with the AO mask set is still locked.
-            if ((arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE) != (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_SET_POST) != (int)ESafetyMonitoredFunctionsBit.AO_SET_POST &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO) != (int)ESafetyMonitoredFunctionsBit.AO &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVLA) != (int)ESafetyMonitoredFunctionsBit.PVLA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUA) != (int)ESafetyMonitoredFunctionsBit.PVUA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUnit) != (int)ESafetyMonitoredFunctionsBit.PVUnit)
+            var monitoredFunctions = arg1.Value;
+            // An offline parameter is already locked above. An online one is writable only if all
+            // six masks are absent. A mask counts as present only when all of its bits are set.
+            if (isOnline)
             {
-                if (!calcInfo.IsParameterOnline(thisDO))
-                {
-                    thisDO.IsDeviceWritable = false;
-                }
-                else
-                {
-                    thisDO.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                // Any present mask locks the parameter regardless of its online state.
-                thisDO.IsDeviceWritable = false;
+                thisDO.IsDeviceWritable =
+                    (monitoredFunctions & (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE) != (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE &&
+                    (monitoredFunctions & (int)ESafetyMonitoredFunctionsBit.AO_SET_POST) != (int)ESafetyMonitoredFunctionsBit.AO_SET_POST &&
+                    (monitoredFunctions & (int)ESafetyMonitoredFunctionsBit.AO) != (int)ESafetyMonitoredFunctionsBit.AO &&
+                    (monitoredFunctions & (int)ESafetyMonitoredFunctionsBit.PVLA) != (int)ESafetyMonitoredFunctionsBit.PVLA &&
+                    (monitoredFunctions & (int)ESafetyMonitoredFunctionsBit.PVUA) != (int)ESafetyMonitoredFunctionsBit.PVUA &&
+                    (monitoredFunctions & (int)ESafetyMonitoredFunctionsBit.PVUnit) != (int)ESafetyMonitoredFunctionsBit.PVUnit;
             }
             calcInfo.CheckAttribute(thisDO, "Handling");
             #endregion
